Banks marked for asynchronous loading are started and then forgotten: the module's load step ends at once, while those banks may still be on their way. Anything that treats a finished load as "sounds are ready" can then play events from a bank that is not there yet. Designers should be able to say, per bank, that loading must not finish until that asynchronous bank has arrived. A bank that never arrives must not hang startup by default, so the wait needs an adjustable time limit and a warning when it runs out. Existing setups must behave as before.

Load waits frame by frame until the bank service is there, then calls LoadBanks(this.banks) and ends. For a descriptor with LoadAsync unset that is enough, because LoadBank is called directly and ReferenceCount goes up right after it. For one with LoadAsync set, LoadBankAsync is started and the only thing hung on its completion is a delegate that raises ReferenceCount. Nothing carries that completion back to Load, so Load ends whether or not the bank has arrived.

That leaves a designer with two poor choices. Either the bank loads synchronously and probably costs a visible stall, or it loads asynchronously and nobody knows when it is usable. Load is already an iterator that yields null while it waits for the service, so the natural third choice is to keep yielding until the chosen banks are in. Whatever drives Load already copes with it taking several frames.

I want the choice on the descriptor, next to LoadAsync, and not on the whole module. One module can hold a small bank that must be ready at once and a large one that may trickle in later, and a single switch would force them together. The new flag, WaitForLoad, defaults to false, so every descriptor saved so far keeps its present behaviour. It has no effect on a synchronous bank, since LoadBank is not followed by anything to wait for.

The tempting shortcut is to poll ReferenceCount and wait until it is above zero. I don't trust it for this. It is a public serialized field, so it can start at a value other than zero, and it is a running tally of loads and unloads, not a sign that this particular load has finished. A separate count of outstanding loads says exactly what I need. It has to be shared between the iterator and the completion delegates, and a plain int local cannot be handed to LoadBanks for a delegate to change later, so I use a tiny private class with one Count field. Each run of Load makes its own instance, which means a late completion from an earlier run cannot disturb a later one.

Order matters in the asynchronous branch. UponCompletion may well call back immediately if the bank is already in memory, so the count has to rise before LoadBankAsync is called; that way an immediate callback simply brings it back to zero. I also copy WaitForLoad into a local before starting. The field is public and editable in the inspector, and if someone flipped it mid-load the rise and the fall would no longer match.

Take two descriptors with LoadAsync set, the first completing three frames after the start and the second five frames after. Today Load finishes in the same frame in which it starts them, with both ReferenceCount values still 0 if they began at 0. With WaitForLoad set on both, the outstanding count starts at 2, drops to 1 and then to 0, and Load ends only once it sees 0, by which time both ReferenceCount values are 1. With WaitForLoad set on the first only, the count starts at 1 and Load ends after the first has arrived. With it set on neither, the loop condition is false at once and no extra frame is spent.

The risk in any such wait is a bank that never reports back. I don't know whether UponCompletion fires for a failed load, and that still has to be checked; if it does, a failed bank counts as finished here, just as it already raises ReferenceCount. If it does not, Load would yield forever. So there is a module-level waitTimeout in seconds, 10 by default, with zero or less meaning no limit for those who want it. The clock starts after LoadBanks returns, so time spent in synchronous loads does not eat into it, and it uses Time.realtimeSinceStartup so a paused or slowed time scale does not stretch it.

When the limit passes with one bank outstanding, Load logs a warning giving the count of 1 and the 10 seconds, then ends. The load itself is not cancelled: if the bank turns up later, its delegate still raises ReferenceCount and lowers a count that nobody reads any more. Silence would be worse than the warning, because the symptom would be the same missing sound this option exists to prevent.

Release can also come while Load is waiting. It calls UnloadBanks and then sets bankService to null, so the wait checks that field as well and ends quietly, with no warning. I note that beside the assignment, since the line now does a second job. How a bank unloaded mid-load is treated by the service does not change here.

The program refers to BankAudioModule by its full name in a string, so the class keeps its name and namespace, and the serialized fields already there keep theirs. Tests with a fake bank service should pin down that Load ends without an extra yield when no bank is waited for, that it keeps yielding until the last chosen bank completes, that an immediate callback does not leave it stuck, and that both the limit and Release end the wait.

@@ -2,6 +2,7 @@
  * Loads the sound banks listed in a serialized array when the module loads, and unloads them on
  * release. Load first waits frame by frame for the bank service, and Release uses that same
  * service, so Release expects Load to have run. Each descriptor counts its loads and unloads.
+ * Load can also stay open until chosen asynchronous banks have arrived, up to a time limit.
  */
 namespace Cyrotor.Mercury.Audio
 {
@@ -27,10 +28,31 @@
             public int ReferenceCount;
             [SerializeField]
             public bool LoadAsync;
+            /// <summary>
+            /// Keeps the module's Load running until this bank has arrived. Only matters together
+            /// with LoadAsync.
+            /// </summary>
+            [SerializeField]
+            public bool WaitForLoad;
         }
 
         [SerializeField]
         private AudioBankDescriptor[] banks;
+
+        /// <summary>
+        /// Longest time in seconds that Load waits for banks marked WaitForLoad. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [SerializeField]
+        private float waitTimeout = 10f;
+
+        /// <summary>
+        /// Number of awaited banks still loading, shared between one run of Load and its callbacks.
+        /// </summary>
+        private class PendingBankLoads
+        {
+            public int Count;
+        }
 
         private IBankService bankService;
         
@@ -40,16 +62,32 @@
             while ((this.bankService = Services.GetService<IBankService>()) == null)
                 yield return null;
 
-            LoadBanks(this.banks);
+            PendingBankLoads pending = new PendingBankLoads();
+            LoadBanks(this.banks, pending);
+
+            // Release clears the bank service, which ends the wait as well.
+            float startTime = Time.realtimeSinceStartup;
+            while (pending.Count > 0 && this.bankService != null)
+            {
+                if (this.waitTimeout > 0f && Time.realtimeSinceStartup - startTime >= this.waitTimeout)
+                {
+                    Debug.LogWarning("BankAudioModule stopped waiting for " + pending.Count +
+                        " sound bank(s) after " + this.waitTimeout + " seconds.");
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         protected override void Release()
         {
             UnloadBanks(this.banks);
+            // Also ends a wait for asynchronous banks that is still running in Load.
             this.bankService = null;
         }
 
-        private void LoadBanks(AudioBankDescriptor[] banks)
+        private void LoadBanks(AudioBankDescriptor[] banks, PendingBankLoads pending)
         {
             if (banks == null)
                 return;
@@ -61,7 +99,19 @@
                     continue;
 
                 if (bank.LoadAsync)
-                    this.bankService.LoadBankAsync(bank.AudioBank).UponCompletion(delegate { bank.ReferenceCount++; });
+                {
+                    // Counted before the load starts, as the completion may be reported at once.
+                    bool isAwaited = bank.WaitForLoad;
+                    if (isAwaited)
+                        pending.Count++;
+
+                    this.bankService.LoadBankAsync(bank.AudioBank).UponCompletion(delegate
+                    {
+                        bank.ReferenceCount++;
+                        if (isAwaited)
+                            pending.Count--;
+                    });
+                }
                 else
                 {
                     this.bankService.LoadBank(bank.AudioBank);
